When graph settings are converted to Imperial units, the axes come out hard to read. The converted maximum and step are each rounded up to a whole number, so airflow grids land on steps like 589, and small pressure or power axes are stretched well past the data they should cover.

Let a caller ask for converted axes with round, familiar steps (1, 2 or 5 times a power of ten) and a maximum that stays close to the converted one, still with at least five intervals. Callers that do not ask must keep today's axes, and Metric settings must stay untouched.

The Imperial path takes each axis maximum and step, runs both through the unit converter, applies Math.Ceiling to each result and then hands the pair to Adjust. Adjust halves the step until there are at least five intervals and sets the maximum to a whole number of steps. The order matters: the rounding to whole numbers happens before anything looks at how large the values are, so the grid is built from figures that have already lost their proportion.

Two different symptoms follow. On large axes the whole number is harmless in size but ugly as a grid. Suppose an airflow axis converts to a maximum of 5885.8 and a step of 588.6. Math.Ceiling gives 5886 and 589, the quotient rounds up to 10 intervals, and the axis ends at 5890 with lines at 589, 1178, 1767 and so on. Nobody reads a fan curve comfortably against those.

On small axes the whole number changes the size of the picture. Take a pressure axis that converts to a maximum of 1.2 with a step of 0.3. These become 2 and 1, which is only 2 intervals, so the step is halved to 0.5 for 4 and again to 0.25 for 8. The axis ends at 2 with a step of 0.25, so two fifths of its height lies above the converted maximum. A power axis converting to 0.67 and 0.13 goes the same way, to a maximum of 1 and a step of 0.125.

I want the better grid to be a request and not a replacement. GraphControlFactory calls LoadGraphControl with just the units, and whoever consumes that graph gets certain axes today. An optional boolean that defaults to false keeps that call compiling and keeps its numbers. The method is internal, so every caller is in this assembly or a friend of it, and an optional parameter is a light way to extend it.

A switch inside the stored graph settings would be another route, since there is already a flag there that decides whether conversion happens. I prefer not to touch the stored format for something that is a display choice of the caller. Simply dropping the Math.Ceiling calls is not enough either: it would fix the stretched axes but leave steps such as 588.6, and it would alter the result for everyone.

For the round grid I choose steps of 1, 2 or 5 times a power of ten. The search starts from the smallest such step that is not below the converted step, so the grid does not become denser than the source settings intend. If that leaves fewer than five intervals, it walks down the same series one step at a time. Halving, as Adjust does, would break the point of the exercise, because half of 0.5 is 0.25 and half of that is 0.125.

The pressure example then works out like this. For 1.2 and 0.3 the first candidate is 0.5, which needs 3 intervals; that is too few, so the step falls to 0.2, which needs 6, and the maximum is exactly 1.2. For the airflow pair, 588.6 leads to 1000, the quotient 5.8858 rounds up to 6, and the axis runs to 6000. For the power pair, 0.2 gives only 4 intervals, so 0.1 is used with 7 and the axis ends at 0.7.

There is a bound on the other side too. The largest gap between neighbours in the series is from 5 down to 2, a factor of 2.5. A step that is abandoned gives at most 4 intervals, so the next one gives at most 10. Walking down therefore cannot overshoot into a crowded axis, and when no walking is needed the count is no higher than the converted pair already implied.

Floating point deserves care, because tenths are not exact in binary. A quotient that should be 6 can come out a hair above it, and Math.Ceiling would then add a whole empty interval. I subtract a tiny slack of 1e-9 of an interval before rounding up, and allow the same relative slack when deciding whether a candidate is below the converted step. The price is that the axis may end a billionth of a step short of the converted maximum, which cannot be seen on a graph.

The same concern decides how the step and maximum are produced. Multiplying 0.1 by 7 yields a value slightly off 0.7, which may show up in a label. I keep the position in the series as an integer and build values from it, multiplying the count by the leading digit first and dividing by a positive power of ten when the exponent is negative. That way 7 intervals of 0.1 become 7 divided by 10, the closest double to 0.7.

All five axis conversions in the switch now need the same choice between two roundings. Repeating an if in each case would triple the clutter, so the cases only convert, and a single helper decides how the grid is formed. Without the request it applies Math.Ceiling to both values and calls Adjust, the same operations in the same sequence for each axis, so the default output is unaffected. The minimum of five becomes a shared constant, because both modes should agree on it.

Some things deliberately stay outside the option. StaticEfficiency entries still have only their airflow axis converted, so their y axis is left alone in both modes. Metric settings never enter the conversion, and neither do Imperial ones that are not flagged for it, so asking for round steps has no effect there; I say so in the summary of the loading method. Like Adjust, the new path expects positive values, since a logarithm of zero or less has no useful meaning here.

Tests should pin the default first: 5885.8 with 588.6 must still give 5890 and 589, and 1.2 with 0.3 must still give 2 and 0.25. For round steps the three pairs above are good cases, along with a converted step that is already round, such as 0.2, which must stay 0.2 when it gives enough intervals. A Metric load with and without the request should compare equal. The helpers are private, so such tests probably go through the loader or reflection.

The remaining point is on the consuming side. GraphControlFactory does not pass the new argument, so the screens keep today's axes until it does. Before anyone turns it on, the label formatting of the graph should be checked, since a step of 0.2 needs a decimal that a whole-number format would hide. Today's halving can already yield 0.25, so fractional steps are probably not new to the drawing code.

@@ -3,7 +3,8 @@
  * serves lookups by model, motor code and impeller material. Fan records are sorted, filtered and
  * given sampled and refitted static-pressure curves before being stored, so every FanData handed
  * out already carries its derived fields. Graph control settings are instead deserialized anew on
- * each request and, for Imperial units when flagged, converted and regridded. Fan, motor,
+ * each request and, for Imperial units when flagged, converted and regridded, on request with
+ * round 1-2-5 steps. Fan, motor,
  * dimension and noise lookups hand out the shared cached objects, not copies.
  */
 using System;
@@ -27,6 +28,21 @@
         private Dictionary<string, FanDimensionData> fanDimensionDataDictionary;
         private Dictionary<string, MotorData> motorDataDictionary;
 
+        /// <summary>
+        /// Fewest intervals a regridded graph axis may have.
+        /// </summary>
+        private const int MinAxisIntervals = 5;
+
+        /// <summary>
+        /// Slack that keeps floating point noise from adding an interval or a coarser step.
+        /// </summary>
+        private const double AxisTolerance = 1e-9;
+
+        /// <summary>
+        /// Leading digits of the round axis steps within one power of ten, in ascending order.
+        /// </summary>
+        private static readonly double[] roundStepFactors = { 1.0, 2.0, 5.0 };
+
         public static FanDataFactory getInstance
         {
             get { return FanDataFactory.instance; }
@@ -101,9 +117,10 @@
 
         /// <summary>
         /// Deserializes a new GraphControl on each call, so callers may change it freely; returns
-        /// null for units other than the two handled.
-        /// </summary>
-        internal GraphControl LoadGraphControl(CalculationUnits calculationUnits)
+        /// null for units other than the two handled. With roundSteps the converted axes get steps
+        /// of 1, 2 or 5 times a power of ten; settings that are not converted ignore it.
+        /// </summary>
+        internal GraphControl LoadGraphControl(CalculationUnits calculationUnits, bool roundSteps = false)
         {
             string datarecord = null;
 
@@ -129,7 +146,7 @@
             {
                 if (calculationUnits == CalculationUnits.Imperial)
                 {
-                    graphControl = RecalcuateGraphControlData(graphControl);
+                    graphControl = RecalcuateGraphControlData(graphControl, roundSteps);
                 }
             }
 
@@ -138,44 +155,44 @@
 
         /// <summary>
         /// Converts each entry's axis maxima and steps in place through ImperialUnitsConverter,
-        /// rounding each up to a whole number (a converted step of 0.3 becomes 1), then regrids
-        /// with Adjust; StaticEfficiency entries get only their x axis converted.
-        /// </summary>
-        private GraphControl RecalcuateGraphControlData(GraphControl graphControl)
+        /// then regrids each converted axis with RegridAxis; StaticEfficiency entries get only
+        /// their x axis converted.
+        /// </summary>
+        private GraphControl RecalcuateGraphControlData(GraphControl graphControl, bool roundSteps)
         {
             foreach (GraphFixedData gd in graphControl.grapData)
             {
                 switch (gd.graphType)
                 {
                     case GraphType.StaticEfficiency:
-                        gd.xMax = Math.Ceiling(ImperialUnitsConverter.M3hToScfm(gd.xMax));
-                        gd.xStep = Math.Ceiling(ImperialUnitsConverter.M3hToScfm(gd.xStep));
+                        gd.xMax = ImperialUnitsConverter.M3hToScfm(gd.xMax);
+                        gd.xStep = ImperialUnitsConverter.M3hToScfm(gd.xStep);
 
                         // ref on gd's fields works because GraphFixedData is a class with public
                         // fields, so the stored entry itself is updated.
-                        this.Adjust(ref gd.xMax, ref gd.xStep);
+                        this.RegridAxis(ref gd.xMax, ref gd.xStep, roundSteps);
                         break;
 
                     case GraphType.StaticPressure:
-                        gd.xMax = Math.Ceiling(ImperialUnitsConverter.M3hToScfm(gd.xMax));
-                        gd.xStep = Math.Ceiling(ImperialUnitsConverter.M3hToScfm(gd.xStep));
-
-                        gd.yMax = Math.Ceiling(ImperialUnitsConverter.PaToInH20(gd.yMax));
-                        gd.yStep = Math.Ceiling(ImperialUnitsConverter.PaToInH20(gd.yStep));
-
-                        this.Adjust(ref gd.xMax, ref gd.xStep);
-                        this.Adjust(ref gd.yMax, ref gd.yStep);
+                        gd.xMax = ImperialUnitsConverter.M3hToScfm(gd.xMax);
+                        gd.xStep = ImperialUnitsConverter.M3hToScfm(gd.xStep);
+
+                        gd.yMax = ImperialUnitsConverter.PaToInH20(gd.yMax);
+                        gd.yStep = ImperialUnitsConverter.PaToInH20(gd.yStep);
+
+                        this.RegridAxis(ref gd.xMax, ref gd.xStep, roundSteps);
+                        this.RegridAxis(ref gd.yMax, ref gd.yStep, roundSteps);
                         break;
 
                     case GraphType.InputPower:
-                        gd.xMax = Math.Ceiling(ImperialUnitsConverter.M3hToScfm(gd.xMax));
-                        gd.xStep = Math.Ceiling(ImperialUnitsConverter.M3hToScfm(gd.xStep));
-
-                        gd.yMax = Math.Ceiling(ImperialUnitsConverter.WattToHorsePower(gd.yMax));
-                        gd.yStep = Math.Ceiling(ImperialUnitsConverter.WattToHorsePower(gd.yStep));
-
-                        this.Adjust(ref gd.xMax, ref gd.xStep);
-                        this.Adjust(ref gd.yMax, ref gd.yStep);
+                        gd.xMax = ImperialUnitsConverter.M3hToScfm(gd.xMax);
+                        gd.xStep = ImperialUnitsConverter.M3hToScfm(gd.xStep);
+
+                        gd.yMax = ImperialUnitsConverter.WattToHorsePower(gd.yMax);
+                        gd.yStep = ImperialUnitsConverter.WattToHorsePower(gd.yStep);
+
+                        this.RegridAxis(ref gd.xMax, ref gd.xStep, roundSteps);
+                        this.RegridAxis(ref gd.yMax, ref gd.yStep, roundSteps);
                         break;
                 }
             }
@@ -192,13 +209,68 @@
         private void Adjust(ref double max, ref double step)
         {
             double number = Math.Ceiling(max / step);
-            while (number < 5)
+            while (number < MinAxisIntervals)
             {
                 step = step / 2;
                 number = Math.Ceiling(max / step);
             }
 
             max = step * number;
+        }
+
+        /// <summary>
+        /// Forms the grid of one converted axis. By default max and step are each rounded up to a
+        /// whole number (a converted step of 0.3 becomes 1) and passed to Adjust.
+        /// </summary>
+        private void RegridAxis(ref double max, ref double step, bool roundSteps)
+        {
+            if (roundSteps)
+            {
+                this.AdjustToRoundSteps(ref max, ref step);
+                return;
+            }
+
+            max = Math.Ceiling(max);
+            step = Math.Ceiling(step);
+            this.Adjust(ref max, ref step);
+        }
+
+        /// <summary>
+        /// Takes the smallest round step not below step, moves to finer round steps until there
+        /// are enough intervals, then rounds max up to a whole number of steps; e.g. max 1.2 with
+        /// step 0.3 tries 0.5 (3 intervals) and settles on 0.2 (6 intervals). Expects both values
+        /// positive.
+        /// </summary>
+        private void AdjustToRoundSteps(ref double max, ref double step)
+        {
+            int position = roundStepFactors.Length * (int)Math.Floor(Math.Log10(step));
+            while (RoundStepMultiple(1, position) < step * (1.0 - AxisTolerance))
+            {
+                position++;
+            }
+
+            double number = Math.Ceiling(max / RoundStepMultiple(1, position) - AxisTolerance);
+            while (number < MinAxisIntervals)
+            {
+                position--;
+                number = Math.Ceiling(max / RoundStepMultiple(1, position) - AxisTolerance);
+            }
+
+            step = RoundStepMultiple(1, position);
+            max = RoundStepMultiple(number, position);
+        }
+
+        /// <summary>
+        /// Returns count times the round step at position in the series ..., 0.5, 1, 2, 5, 10, ...
+        /// where position 0 is 1.
+        /// </summary>
+        private static double RoundStepMultiple(double count, int position)
+        {
+            int exponent = (int)Math.Floor(position / (double)roundStepFactors.Length);
+            double digits = count * roundStepFactors[position - exponent * roundStepFactors.Length];
+
+            // Dividing by a positive power keeps decimals clean: 7 / 10 is 0.7, 7 * 0.1 is not.
+            return exponent < 0 ? digits / Math.Pow(10.0, -exponent) : digits * Math.Pow(10.0, exponent);
         }
 
         private void LoadNoiseData()
